The receive buffer of a session only ever gets bigger. Every session takes 64 KB the moment it is created, even if nothing ever connects, and one unusually large packet leaves the slot holding the enlarged buffer for as long as the object lives, even after it has been reset. Memory should follow use: nothing before the first bytes arrive, the normal size in ordinary traffic, a return to that size some time after a large packet, and nothing after a reset. It should be possible to read the current size from a session. Packet contents and order must not change.

The buffer starts life as a 65,536-byte array built with the session object, and from there its size moves in one direction only. When the buffered bytes plus the arriving ones do not fit, the array is resized to twice the sum. Nothing in the receive path ever makes it smaller, and ResetRecvBuf only sets _recvLen to zero. Its comment says the capacity is kept, and the comment on ResetAll says the same.

That costs memory in two ways. A slot that is idle, or a session made only to fill a place, pays 64 KB for bytes it may never get. A slot that once handled a large packet pays for that packet long after it is gone. The program makes a new ClientSession when a client connects, so the worst holder is probably a connection that stays open for a long time, or a slot that has been reset and waits for its next client.

The first half is simple. The array can begin as Array.Empty and be allocated when AppendRecv first needs room. Up to 65,536 bytes the allocation is exactly that normal size, so ordinary traffic costs one allocation per session, as it does today, only later. Above that I keep the present rule of twice the size needed, because it already spreads the copying well while a big packet arrives in pieces.

The second half needs a decision about when to shrink. The most obvious moment is when the buffer becomes empty, but that is wrong in both directions. On a busy stream a read often ends in the middle of a packet, so the buffer may never be quite empty after a packet is taken out. And a run of large packets that each drain fully would make the array shrink and grow again for every one of them.

So I judge by packets instead. Bytes leave the buffer only when a packet is taken out or the buffer is reset, which means the length just before a packet is removed is the most the buffer has held since the previous one. If that length is over 65,536, the large array was needed and the count starts again. If it is not, the normal size would have done, and after 16 such packets in a row the array goes back to 65,536 bytes.

Sixteen is a judgement, not a measured figure. It is large enough that a few small packets between large ones do not throw the array away, and small enough that a quiet connection gives the memory back soon. A timer would give a more even delay, but the session has no timer of its own and I see no reason to add one for this.

Take a 100,000-byte packet that arrives as 60,000 and then 40,000 bytes. Today the first part fits in the initial array, and the second brings the need to 100,000, so the array becomes 200,000 bytes and stays so. With the new rule the first part allocates 65,536 and the second also grows it to 200,000. Taking out that packet sees 100,000 bytes held and sets the count to zero. If sixteen packets of 500 bytes follow, each read and drained in turn, the sixteenth brings the array back to 65,536.

The case in the present comment keeps its numbers. With 65,000 bytes buffered and 1,000 arriving, the need is 66,000, which is over the normal size, so the array becomes 132,000 bytes both before and after. A session that has received nothing is where the two differ most plainly: 65,536 bytes today, none afterwards.

Shrinking must not lose a partial packet at the tail. The remaining bytes are moved to the front before the size is looked at, and the shrink happens only when the bytes held before removal were at most 65,536, so whatever remains also fits. Array.Resize then copies the front part across. The packet is handed out as a string, so the caller holds no reference into the old array.

Replacing the array brings in a hazard that matters more than before. The server resets every session in a loop, and that probably happens while a receive loop is still running on some of them. If the array were swapped for an empty one between making room and copying, the copy would throw. I therefore put a private lock around the buffer and its length. It is not contended in normal traffic, it covers only the copying and the parse, and it is separate from SendLock, so sending is not held up.

One detail follows from the empty starting array. TryGetPacket can now be called when there is no array worth parsing, so it returns null at once when no bytes are buffered. The parser presumably gives the same answer for zero length already, since callers drain until null, but the early return means it is never given a zero-length array. With any bytes present it still sees an array of at least 65,536 bytes.

For resets I considered keeping a normal-sized array in ResetRecvBuf and letting go of it only in ResetAll. That saves one allocation when a live connection is resynchronised, at the price of two nearly identical paths. Such a reset should be rare, so letting go of the array in both cases is simpler. ResetAll probably reaches the buffer through ResetRecvBuf, so it gets the behaviour from there. Both comments that promise to keep the capacity, and the summary at the top, have to say the new thing.

I also want the current size to be readable, as a read-only RecvCapacity. The whole point of the work is memory, and without it neither a status view nor a test could tell whether the buffer has shrunk, short of looking at private fields. It reports the length of the array, not the number of bytes waiting in it, and the comment says so. Existing calls keep their signatures.

A test should pin the size at zero for a new session, at 65,536 after a few bytes, and at 132,000 for the 65,000 plus 1,000 case. It should then take out a large packet and follow it with small ones, checking that the size is unchanged after fifteen and back to normal after sixteen, and that a large packet in between restarts the count. The most valuable case leaves a partial packet in the buffer at the very moment it shrinks, then appends the rest and expects that packet to come out whole.

@@ -2,7 +2,8 @@
  * Holds the state of one connection slot. That state covers the identity fields filled in at
  * login, timing and counters, the socket, a receive buffer that rebuilds packets from stream
  * reads, a send lock and the file-transfer state. Received bytes are added with AppendRecv and
- * drained with TryGetPacket until it returns null. ResetAll puts the slot back to its unconnected
+ * drained with TryGetPacket until it returns null. The buffer takes memory only once bytes arrive
+ * and shrinks again some packets after a large one. ResetAll puts the slot back to its unconnected
  * defaults so it can be reused.
  */
 using System;
@@ -71,8 +72,23 @@
     public string      SmsTel      { get; set; } = "";
 
     // ---- 수신 프레이밍 버퍼 ----
-    private byte[] _recvBuf = new byte[65536];
-    private int    _recvLen = 0;
+    // Normal size of the buffer. A session that has received nothing holds no buffer.
+    private const int RecvBufBase = 65536;
+    // A grown buffer goes back to the normal size after this many packets in a row for which the
+    // normal size was enough, so a run of large packets does not reallocate each time.
+    private const int RecvTrimAfter = 16;
+
+    // Guards the fields below: a reset may replace the array while bytes are being added.
+    private readonly object _recvSync = new object();
+    private byte[] _recvBuf   = Array.Empty<byte>();
+    private int    _recvLen   = 0;
+    private int    _recvSmall = 0;   // packets in a row that fitted the normal size
+
+    /// <summary>
+    /// Size of the receive buffer in bytes, filled or not. It is 0 until the first bytes arrive
+    /// and again after a reset.
+    /// </summary>
+    public int RecvCapacity { get { lock (_recvSync) { return _recvBuf.Length; } } }
 
     public void AppendRecv(byte[] data, int count)
     {
@@ -84,31 +100,74 @@
         if (count <= 0)
             return;
 
-        // The buffer grows to twice the size needed. With 65,000 bytes buffered and 1,000
-        // arriving, it becomes 132,000 bytes.
-        if (_recvLen + count > _recvBuf.Length)
-            Array.Resize(ref _recvBuf, (_recvLen + count) * 2);
+        lock (_recvSync)
+        {
+            ReserveRecv(count);
+            Array.Copy(data, offset, _recvBuf, _recvLen, count);
+            _recvLen += count;
+        }
+    }
 
-        Array.Copy(data, offset, _recvBuf, _recvLen, count);
-        _recvLen += count;
+    // Makes room for count more bytes. Called with _recvSync held.
+    private void ReserveRecv(int count)
+    {
+        int needed = _recvLen + count;
+        if (needed <= _recvBuf.Length)
+            return;
+
+        // Beyond the normal size the buffer grows to twice the size needed. With 65,000 bytes
+        // buffered and 1,000 arriving, it becomes 132,000 bytes.
+        Array.Resize(ref _recvBuf, needed <= RecvBufBase ? RecvBufBase : needed * 2);
     }
 
     public string? TryGetPacket()
     {
-        // nextOffset is the number of bytes the parsed packet used. The bytes after it are moved
-        // to the front, so a partial next packet stays buffered for the next call.
-        if (!Calriren.TryParsePacket(_recvBuf, _recvLen, out var packet, out var nextOffset))
-            return null;
+        lock (_recvSync)
+        {
+            if (_recvLen == 0)
+                return null;
 
-        Array.Copy(_recvBuf, nextOffset, _recvBuf, 0, _recvLen - nextOffset);
-        _recvLen -= nextOffset;
-        return packet;
+            // nextOffset is the number of bytes the parsed packet used. The bytes after it are
+            // moved to the front, so a partial next packet stays buffered for the next call.
+            if (!Calriren.TryParsePacket(_recvBuf, _recvLen, out var packet, out var nextOffset))
+                return null;
+
+            int held = _recvLen;
+            _recvLen = held - nextOffset;
+            Array.Copy(_recvBuf, nextOffset, _recvBuf, 0, _recvLen);
+            TrimRecvBuf(held);
+            return packet;
+        }
+    }
+
+    // Shrinks a grown buffer once it is no longer needed. held is the number of bytes buffered
+    // before the packet was taken out. Called with _recvSync held.
+    private void TrimRecvBuf(int held)
+    {
+        if (_recvBuf.Length <= RecvBufBase)
+            return;
+
+        _recvSmall = held > RecvBufBase ? 0 : _recvSmall + 1;
+        if (_recvSmall < RecvTrimAfter)
+            return;
+
+        // The bytes left over are fewer than held, so they fit the normal size.
+        Array.Resize(ref _recvBuf, RecvBufBase);
+        _recvSmall = 0;
     }
 
     /// <summary>
-    /// Drops buffered bytes but keeps the buffer's current capacity.
+    /// Drops buffered bytes and the buffer itself. The next bytes to arrive allocate a new one.
     /// </summary>
-    public void ResetRecvBuf() { _recvLen = 0; }
+    public void ResetRecvBuf()
+    {
+        lock (_recvSync)
+        {
+            _recvBuf   = Array.Empty<byte>();
+            _recvLen   = 0;
+            _recvSmall = 0;
+        }
+    }
 
     // ---- 전송 잠금 ----
     public SemaphoreSlim SendLock { get; } = new SemaphoreSlim(1, 1);
@@ -118,7 +177,7 @@
 
     /// <summary>
     /// Closes the socket, ignoring errors, and clears the file transfer and the receive buffer.
-    /// SlotIndex, SendLock and the buffer capacity are kept as they are.
+    /// The buffer's memory is given back. SlotIndex and SendLock are kept as they are.
     /// </summary>
     public void ResetAll()
     {
